The scroll list only moves by dragging or through its bar. On a machine with a mouse, turning the wheel over the list does nothing, which feels broken for a long list. Please let the wheel move the list by a number of whole rows that can be set per list, stopping at the first and last position, with the scroll bar following along. It should be off unless a list asks for it, and ignored while the list is locked, being dragged or already moving. Item scripts that pass their presses on to the camera need to be able to pass on the wheel too.

OnMouseOver is called every frame while the pointer rests on the list, and its body is empty. Nothing there reads the wheel, so turning it over the list has no effect. That handler is the natural hook, because it already limits the input to the list under the pointer; polling the wheel in Update would move every list in the scene at once.

The list items matter as well. InformationButtonAction, HelpList and HelpDetailList hand their input on through UpdateDown, UpdateUp and UpdateDrag, which suggests that items often sit in front of the camera's own collider. So the work goes into a public UpdateWheel next to those methods, and OnMouseOver merely calls it. Lists whose items catch the pointer first still have to forward it from their own scripts, and that can happen later without touching this class again. If both the camera and an item call it in one frame, the second call finds _state at 3 and returns.

The option is a public row count, _wheel_rows, with 0 as its default. Zero or less makes UpdateWheel return before it reads any input, so existing lists behave as they do now until someone sets the value. I prefer a count to a plain switch because a tall grid may want two or three rows per turn. I use only the sign of Input.mouseScrollDelta.y and ignore its size: one accepted turn is one move. The cost is that a trackpad sending many small values triggers a full step for each one that gets through, and that turns arriving during the short move are dropped. That fits a list that refuses input while it moves.

The target row needs care. Adding to _list_index looks simplest, but the bar moves the camera directly by calling SetPos with a rate, and the index is probably not in step after that. A turn would then jump back to wherever the last drag ended. I therefore take the row nearest to the camera's actual position, add or subtract the count, and clamp to 0 and GetMaxIndex(). Rounding to nearest rather than flooring also keeps a position such as 1.9999 rows from counting as row 1 and swallowing the turn.

Take _length at -1, a largest index of 2 and a row count of 1. With the camera at -0.4 and the wheel turned down, today OnMouseOver does nothing and the wheel leaves the position alone. With the new method, 0.4 rounds to row 0, the step makes it 1, and the camera goes to -1. At -2 the same turn gives 3, which clamps back to 2; the target equals the current position, so the method returns without starting a pointless move that would block a press.

Inertia is the other thing that can interfere. Update acts on a nonzero _speed.y whenever _state is not 2, so a leftover speed would fight the new move. When a turn is accepted I clear _speed, _speed_count and _speed_scroll_flg, then start a move of 0.2 seconds, register MoveComp for its end and set _state to 3. The _lock_flg check belongs in the method too, because the early return in Update does not stop OnMouseOver from being called.

The bar has to follow during the move, not only afterwards. I do not want to alter how it behaves in the other moves, so a private flag marks a move started by the wheel, and Update passes GetRateY() to the bar while that flag is set. The flag is re-evaluated after the bar is set, so the frame that finds the move finished still places the bar once at the final position. It checks both _state and IsMove(), since a click released mid-move could probably reset _state early.

Tests should pin down that a count of 0 changes nothing, that a turn in either direction lands on a whole row and stops at both ends, and that a turn is ignored while the list is locked, pressed or moving. One should turn the wheel after the bar has moved the camera and expect a step from the current position. Another should turn it during inertia and check that the camera comes to rest on the chosen row with the bar at the matching rate.

@@ -65,6 +65,13 @@
 	private Vector3 _base_pos;
 
 	public bool _lock_flg = false;
+
+	/// <summary>
+	/// Rows moved by one turn of the mouse wheel; 0 leaves the wheel without effect.
+	/// </summary>
+	public int _wheel_rows = 0;
+
+	private bool _wheel_move_flg = false;
 	
 	//--------------------------------------------------------
 	///初期化
@@ -121,6 +128,17 @@
 			}
 			
 			transform.position = pos;
+		}
+		
+		//ホイール移動中はバーも追従
+		if( _wheel_move_flg == true )
+		{
+			if( _bar != null )
+			{
+				_bar.SetPos( GetRateY() );
+			}
+			// Cleared after the bar is set, so the bar also gets the final position.
+			_wheel_move_flg = ( _state == 3 || _trans.IsMove() == true );
 		}
 		
 		//固定中(横原点補正あり)
@@ -205,6 +223,7 @@
 	///マウスカーソルが範囲内に入っている
 	void OnMouseOver()
 	{
+		UpdateWheel();
 	}
 
 	//--------------------------------------------------------
@@ -312,6 +331,39 @@
 	}
 
 	//--------------------------------------------------------
+	///ホイール情報更新
+	public void UpdateWheel()
+	{
+		//無効設定、ロック中、操作中、移動中は何もしない
+		if( _wheel_rows <= 0 || _lock_flg == true || _state != 0 || _trans.IsMove() == true )
+			return;
+
+		float wheel = Input.mouseScrollDelta.y;
+		if( wheel == 0f )
+			return;
+
+		// Counted from the row nearest the camera, as _list_index can differ from the position.
+		Vector2 pos = _trans.GetPos( gameObject );
+		int index = Mathf.RoundToInt( pos.y / _length ) + ( wheel < 0f ? _wheel_rows : -_wheel_rows );
+		index = Mathf.Clamp( index, 0, GetMaxIndex() );
+
+		//既に目的位置
+		if( Mathf.Approximately( pos.y, index * _length ) )
+			return;
+
+		//慣性は打ち切る
+		_speed = Vector2.zero;
+		_speed_count = 0f;
+		_speed_scroll_flg = false;
+
+		_list_index = index;
+		_trans.MoveTo( gameObject, new Vector2( pos.x, _list_index * _length ), 0.2f, iTween.EaseType.easeOutSine );
+		_trans.AddMoveOnCompleteFunction( MoveComp );
+		_state = 3;
+		_wheel_move_flg = true;
+	}
+
+	//--------------------------------------------------------
 	///スライド取得
 	public Vector2 GetSlide()
 	{
